Every invalid-symbol-in-attribute-row message carries the same development text, "Unzulässiges Symbol in Attributsreihe", whichever selection or pin it was raised for. With several findings at once, the texts cannot be told apart, and whoever reads them has to dig the location out of the back references.

The development text should still begin with that sentence, then name in German the selection queries and pins the message was created with, including a pin's control kind where there is one. A message created with no pin and an empty query must keep exactly today's text. The recorded back references must not change.

All three constructors assign the same literal to DevelopmentMessage. The first receives a query and perhaps a pin, the second several queries and a pin, the third several queries and pin tuples, and none of that reaches the text. The data is in hand at the moment the text is set; it is simply not used. Two findings at different pins therefore read identically, which makes the text a poor error message for the person it is meant for.

The remedy is to compose the text from the arguments. I keep the existing sentence as a fixed prefix, so anything that looks at how the text starts still works, and put the details in parentheses behind it: queries after "Selektion:", pins after "Pins:", with a semicolon between the two groups. The labels are German because the sentence is German. One private method does this for all three constructors, so the sentence lives in one place and the three forms cannot drift apart in wording.

I considered reading the queries and pins back from BackReferenceStateSelections and BackReferencePins after they have been filled. That would avoid passing anything, but it would tie the text to the order of statements in each constructor, and to whatever those collections already hold. The arguments are exactly what the caller said about this finding, so I build from them. I also leave the back references as the structured source and do not try to make the text parseable.

The case to protect is a message without details. One existing check creates the message with string.Empty as the query and default for the pin, so there is nothing useful to add. Empty queries are skipped, a missing pin contributes nothing, and when no detail is left the method returns the bare sentence. That call gets "Unzulässiges Symbol in Attributsreihe" under the present lines and the same characters under the new ones, without an empty pair of parentheses trailing behind. The empty query is still added to SelectionQueries as before; only the text ignores it.

With real values the difference shows. For the query "A1" and a pin at X 12, Y 4, the first constructor today yields only the bare sentence. The new lines yield "Unzulässiges Symbol in Attributsreihe (Selektion: A1; Pins: [X=12, Y=4])". The second constructor gives the same result for a one-element query list and the same pin, since both hand the method a pin tuple whose control slot is null.

The tuples of the third constructor need more care, because X and Control are both nullable there. I do not want to print a placeholder that could be mistaken for a coordinate, so a missing X is left out altogether. Queries "A1" and "B2" with the pin (null, 4, null) give "Unzulässiges Symbol in Attributsreihe (Selektion: A1, B2; Pins: [Y=4])". When a control kind is present, it follows the coordinates inside the same brackets. The square brackets keep several pins apart, since the comma also separates X from Y.

Using the sequences for the text brings in a second enumeration. The two list-taking constructors accept IEnumerable, so a caller may pass a lazy query, and walking it twice could repeat work or even give different results for the text and the back references. I therefore materialise each sequence once at the top and assign it back to the parameter. The parameter keeps its declared type, so the existing ForEach calls on it go on working as written. A null pin sequence stays null through the conditional call, and the text method accepts that as having no pins.

I do not cap the number of pins listed. A long attribute row could produce a long text, but this is a development message, and a shortened list would hide precisely the position someone is looking for. What still has to be checked is whether anything compares DevelopmentMessage for equality, for example to merge duplicates; such code would now see different texts for different locations. The leading comment that says each constructor fixes the text also becomes wrong, so it has to change too.

Tests should pin down the exact bare sentence for an empty query with no pin, the full text for one query with one pin, a tuple without X, and a tuple with a control kind. One more should pass a sequence that can only be enumerated once to the third constructor, and check that both the text and the recorded queries contain every entry.

@@ -1,11 +1,13 @@
 /*
  * Creates a KEC check message for an invalid symbol in an attribute row and records which state
- * selections and pins it relates to. Each constructor fixes the same check kind and text and keeps
- * the caller's context only weakly. Callers choose between one query with an optional pin, several
+ * selections and pins it relates to. Each constructor fixes the same check kind, names the given
+ * queries and pins in the development text and keeps the caller's context only weakly. Callers
+ * choose between one query with an optional pin, several
  * queries with one pin, or several queries with pin tuples that may carry a control kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -30,7 +32,11 @@
             this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
 
-        this.DevelopmentMessage = "Unzulässiges Symbol in Attributsreihe";
+        this.DevelopmentMessage = CreateDevelopmentMessage(
+            new[] { selectionQuery },
+            pinPosition is null
+                ? null
+                : new (uint? X, uint Y, ControlDataKind? Control)[] { (pinPosition.Value.X, pinPosition.Value.Y, null) });
         // The weak reference keeps this message from holding the context object alive.
         this.Context = new System.WeakReference<object>(context);
 
@@ -44,8 +50,13 @@
     public KEC_InvalidSymbolInAttributeRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInAttributeRow, true)
     {
+        // The text and the back references both need the queries, so a lazy sequence is read once.
+        selectionQueryList = selectionQueryList.ToList();
+
         this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "Unzulässiges Symbol in Attributsreihe";
+        this.DevelopmentMessage = CreateDevelopmentMessage(
+            selectionQueryList,
+            new (uint? X, uint Y, ControlDataKind? Control)[] { (pinPosition.X, pinPosition.Y, null) });
         this.Context = new System.WeakReference<object>(context);
 
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -54,7 +65,11 @@
     public KEC_InvalidSymbolInAttributeRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Control)>? pinPositions)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInAttributeRow, true)
     {
-        this.DevelopmentMessage = "Unzulässiges Symbol in Attributsreihe";
+        // Both sequences are needed for the text and the back references, so each is read once.
+        selectionQueryList = selectionQueryList.ToList();
+        pinPositions = pinPositions?.ToList();
+
+        this.DevelopmentMessage = CreateDevelopmentMessage(selectionQueryList, pinPositions);
         this.Context = new System.WeakReference<object>(context);
 
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -71,4 +86,35 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Appends the selection queries and pins to the fixed sentence. Empty queries are left out, and
+    /// without any detail the result is the sentence alone.
+    /// </summary>
+    private static string CreateDevelopmentMessage(IEnumerable<string> selectionQueries, IEnumerable<(uint? X, uint Y, ControlDataKind? Control)>? pins)
+    {
+        const string sentence = "Unzulässiges Symbol in Attributsreihe";
+        var details = new List<string>();
+
+        var queryText = string.Join(", ", selectionQueries.Where(q => !string.IsNullOrEmpty(q)));
+        if (queryText.Length > 0)
+            details.Add("Selektion: " + queryText);
+
+        var pinText = pins is null ? string.Empty : string.Join(", ", pins.Select(p => DescribePin(p)));
+        if (pinText.Length > 0)
+            details.Add("Pins: " + pinText);
+
+        return details.Count == 0 ? sentence : sentence + " (" + string.Join("; ", details) + ")";
+    }
+
+    // A missing X or control kind is left out, e.g. (null, 4, null) becomes [Y=4].
+    private static string DescribePin((uint? X, uint Y, ControlDataKind? Control) pin)
+    {
+        var position = pin.X is null ? $"Y={pin.Y}" : $"X={pin.X}, Y={pin.Y}";
+        return pin.Control is null ? $"[{position}]" : $"[{position}, {pin.Control}]";
+    }
+
+    #endregion
 }
